Upload fields can only be rearranged or changed one at a time. A caller holding several selected fields has to repeat the single-field calls. The result then depends on call order: dropping two fields below a third, or marking two fields unique in an Update upload, leaves them reversed. We want callers to be able to move a group, mark or unmark it unique, and set its value type in one step. The group should end up together in its current order, and fields locked to a plain value should be left alone. Existing single-field calls must behave as they do today.

The template offers three operations on a selected field: SetFieldValueType, MoveField and SetUniqueField. Each takes one field. Callers already drive them from field nodes, one node's field per call, so a caller with several nodes can only loop. I want to know whether looping is good enough before adding anything.

For moves it is not. MoveField takes the target's index and moves the source there, so a field coming from above lands just after the target and a field coming from below lands just before it. That suits one field. In a loop, the second field is placed against the target again, not against the field that was just moved.

Take the list A, B, C, D and drop A and B on D. The first call moves index 0 to index 3 and gives B, C, D, A. The second call finds D at index 2 and moves B there, which gives C, D, B, A. The pair has swapped. The caller can get the right answer by looping backwards, but only when moving down onto a target. That is a rule nobody should have to know.

SetUniqueField has the same trouble in Update uploads. Its target is the last other unique field, or the first field when there is none. With A, B, C, D and no unique fields, marking B gives B, A, C, D. Marking D then targets B at index 0 and gives D, B, A, C. The user picked B above D and gets D above B.

So I add three group methods beside the single ones: SetFieldValueTypes, MoveFields and SetUniqueFields. All take FieldVM sequences, because that is what a selection holds. I considered turning the existing methods into wrappers over the group versions. MoveField always issues its Move, even from an index to itself, while I want the group version to skip moves that change nothing. Wrapping would therefore alter what listeners see for a single field, so MoveField keeps its own body.

MoveFields first copies the incoming sequence, since a caller could hand in the live list itself. It then picks the matching fields out of UploadFields, which fixes the block's order to the list order, drops duplicates in the argument and ignores fields that are not selected. If nothing remains, or a given target is not in the list, nothing moves, in line with the single method.

The landing place is expressed as the last field outside the group that stays above the block. When the block starts above the target, the target itself counts as staying above; otherwise only the fields before the target do. That reproduces the single-field rule for a group of one. A null target means the whole list stays above, so the block goes to the end.

A target inside the group needs a decision. Doing nothing is tempting, but marking A and C unique in A, B, C makes A the target, and the wanted result is A, C, B. So the block gathers around the target: fields outside the group that sit above it stay above, and the rest follow the block.

Each field is then moved to sit directly after the previous one. If it comes from above that neighbour, removing it shifts the neighbour up by one, so the neighbour's old index is the right destination; if it comes from below, the destination is one further. On A, B, C, D with A and B dropped on D, A goes to index 3, giving B, C, D, A, and B follows it to index 3, giving C, D, A, B. RebuildDataSourceFields runs once at the end instead of once per field.

For uniqueness I pull the target choice out of SetUniqueField into FindUniqueTarget, which excludes every field of the group when it looks for another unique field. Passing a one-element array gives the single method exactly the condition it has now, including the fallback to the first field and the last field when the flag is turned off. SetUniqueFields sets all flags, moves the block once and then configures each field. The flags are stored for any upload type, while moving and configuring stay limited to Update. B and D from the earlier example now give B, D, A, C.

For value types, the switch body and the assignment become ApplyValueType, and SetFieldValueType calls it and then raises the notification, in the order it uses today. The group version applies the type to each eligible field and raises HasMultiColumns once, and only when something was eligible. With NumColumns at 3, setting MultiColumns on two ordinary fields gives each three columns and one notification, where a loop raises two.

A mixed selection will sooner or later include a field that must stay a plain value, so the group version skips company fields and unique fields of an Update upload. I could test CanChangeValueType instead, but that depends on every field having been configured beforehand, which I would have to check. The condition in ConfigureUploadField already decides the unique case, so I name it IsUpdateUniqueField and use it in both places; the two cannot drift apart. The single method keeps no such filter, because the loader calls it directly and the configuration step itself probably relies on it.

Callers who use only the single methods should notice nothing. Signatures stay, targets are chosen by the same expressions, and the notification still follows the assignment. The header comment describes MoveField alone as the reordering path, so it has to mention the group methods too.

Tests should pin the final order for a block moved down, moved up, sent to the end with a null target and dropped on one of its own members, plus an unknown target leaving the list untouched. They should compare a group of one with MoveField for every source and target pair in a short list. For uniqueness, B and D in A, B, C, D must give B, D, A, C under Update. For value types, a mixed group should leave the locked field unchanged and raise a single HasMultiColumns notification.

@@ -4,8 +4,9 @@
  * own copy. The column count flows from NumColumns into every multi-column field, and value-type
  * changes go through SetFieldValueType so the count and type stay consistent. ConfigureUploadField
  * locks or unlocks field options from the upload type and the unique and company flags. MoveField
- * reorders the selection and then rewrites each data source's Fields to match, while parent fields
- * are built through a caller-supplied callback and cached per data source key.
+ * and MoveFields reorder the selection and then rewrite each data source's Fields to match, while
+ * parent fields are built through a caller-supplied callback and cached per data source key.
+ * SetFieldValueTypes, MoveFields and SetUniqueFields act on a group of fields in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -221,6 +222,43 @@
         /// the type is assigned; a value type not listed in the switch leaves the count untouched.
         /// </summary>
         public void SetFieldValueType(UploadFieldProperties field, UploadValueType valueType)
+        {
+            ApplyValueType(field, valueType);
+            OnValueTypeChanged();
+        }
+
+        /// <summary>
+        /// Sets the value type of a group of fields and raises the change notification once. Company
+        /// fields and the unique fields of an Update upload must stay plain values, so they are
+        /// skipped; when every field is skipped, no notification is raised.
+        /// </summary>
+        public void SetFieldValueTypes(IEnumerable<FieldVM> fieldVms, UploadValueType valueType)
+        {
+            var fields = fieldVms
+                .Select(f => f.UploadProperties)
+                .Where(f => !f.IsCompany && !IsUpdateUniqueField(f))
+                .ToList();
+
+            if (fields.Count > 0)
+            {
+                foreach (var field in fields)
+                {
+                    ApplyValueType(field, valueType);
+                }
+
+                OnValueTypeChanged();
+            }
+        }
+
+        bool IsUpdateUniqueField(UploadFieldProperties field)
+        {
+            return UploadType == UploadQueryType.Update && field.IsUnique;
+        }
+
+        /// <summary>
+        /// Sets the column count and the type of one field without raising any notification here.
+        /// </summary>
+        void ApplyValueType(UploadFieldProperties field, UploadValueType valueType)
         {
             switch (valueType)
             {
@@ -239,7 +277,6 @@
             }
 
             field.ValueType = valueType;
-            OnValueTypeChanged();
         }
 
         /// <summary>
@@ -257,6 +294,51 @@
                 fields.Move(sourceIndex, targetIndex);
                 RebuildDataSourceFields();
             }
+        }
+
+        /// <summary>
+        /// Moves a group of fields as one block that keeps its current list order. The block lands
+        /// after the target when it starts above it and before the target otherwise; a null target
+        /// means the end of the list. With fields [A, B, C, D], moving A and B to D gives
+        /// [C, D, A, B]. When the target is part of the group, the block gathers around it. Fields
+        /// that are not in the list are ignored, and an unknown target moves nothing.
+        /// </summary>
+        public void MoveFields(IEnumerable<FieldVM> sourceFieldVms, FieldVM targetFieldVm)
+        {
+            var fields = UploadFields;
+            var group = sourceFieldVms.ToList();
+            var moving = fields.Where(f => group.Contains(f)).ToList();
+            var targetIndex = targetFieldVm == null ? fields.Count : fields.IndexOf(targetFieldVm);
+
+            if (moving.Count == 0 || targetIndex < 0)
+            {
+                return;
+            }
+
+            //The target itself stays above the block only when the block comes from above it
+            var movesDown = !moving.Contains(targetFieldVm) && fields.IndexOf(moving[0]) < targetIndex;
+            var previous = fields
+                .Take(movesDown ? targetIndex + 1 : targetIndex)
+                .LastOrDefault(f => !moving.Contains(f));
+
+            foreach (var field in moving)
+            {
+                var from = fields.IndexOf(field);
+                var to = previous == null ? 0 : fields.IndexOf(previous);
+                if (previous != null && from > to)
+                {
+                    to++;
+                }
+
+                if (from != to)
+                {
+                    fields.Move(from, to);
+                }
+
+                previous = field;
+            }
+
+            RebuildDataSourceFields();
         }
 
         /// <summary>
@@ -310,7 +392,7 @@
             }
             else
             {
-                if (UploadType == UploadQueryType.Update && field.IsUnique)
+                if (IsUpdateUniqueField(field))
                 {
                     ConfigureAsUpdateUniqueField(field);
                 }
@@ -337,6 +419,21 @@
         }
 
         /// <summary>
+        /// Picks the field to move to when the unique flag of the given fields changes; the given
+        /// fields themselves do not count as other unique fields.
+        /// </summary>
+        FieldVM FindUniqueTarget(ICollection<FieldVM> fieldVms, bool isUnique)
+        {
+            if (isUnique)
+            {
+                return UploadFields.LastOrDefault(item => fieldVms.All(f => f != item) && item.UploadProperties.IsUnique)
+                    ?? UploadFields.FirstOrDefault();
+            }
+
+            return UploadFields.LastOrDefault();
+        }
+
+        /// <summary>
         /// The flag is stored for any upload type, but fields are moved and reconfigured only for
         /// Update uploads. When turning it on the target is the last other unique field, or the
         /// first field when there is none; when turning it off the target is the last field,
@@ -349,19 +446,30 @@
             if (UploadType == UploadQueryType.Update)
             {
                 //Move the Unique field(s) to the top
-                FieldVM targetFieldVm;
-                if (isUnique)
-                {
-                    targetFieldVm = UploadFields.LastOrDefault(item => item != fieldVm && item.UploadProperties.IsUnique)
-                        ?? UploadFields.FirstOrDefault();
-                }
-                else
-                {
-                    targetFieldVm = UploadFields.LastOrDefault();
-                }
-
-                MoveField(fieldVm, targetFieldVm);
+                MoveField(fieldVm, FindUniqueTarget(new[] { fieldVm }, isUnique));
                 ConfigureUploadField(fieldVm.UploadProperties);
+            }
+        }
+
+        /// <summary>
+        /// Same as SetUniqueField for a group of fields, which is moved as one block and so keeps
+        /// its order.
+        /// </summary>
+        public void SetUniqueFields(IEnumerable<FieldVM> fieldVms, bool isUnique)
+        {
+            var group = fieldVms.ToList();
+            foreach (var fieldVm in group)
+            {
+                fieldVm.UploadProperties.IsUnique = isUnique;
+            }
+
+            if (UploadType == UploadQueryType.Update)
+            {
+                MoveFields(group, FindUniqueTarget(group, isUnique));
+                foreach (var fieldVm in group)
+                {
+                    ConfigureUploadField(fieldVm.UploadProperties);
+                }
             }
         }
 
